When a Steam avatar cannot be turned into a texture, the lobby row fails silently. A failed size lookup or pixel copy wipes whatever icon the row already shows. It also marks the avatar as received, so later refreshes never try again. A player with no avatar at all goes through the same failure path. Failures in the avatar-loaded callback are handled the same way.

Failures should instead leave the current icon in place and log a warning that names the player and the step that failed. A failed load should be retried on the next refresh. A missing avatar should be reported as missing, not treated as a broken image.

Today the row asks Steam for the large friend avatar in GetPlayerIcon. It returns early only when the handle is -1, which means Steam has not loaded the avatar yet. For any other handle it assigns the result of GetSteamImageAsTexture straight to PlayerIcon.texture. OnImageLoaded does the same for the callback's m_iImage once the callback is for this row's player.

GetSteamImageAsTexture tracks success in a single isValid flag through two nested ifs. When either the size lookup or the RGBA copy fails, it falls out with texture still null. Unconditionally, it then sets AvatarRecieved to true. The comment at the end says this is deliberate, and it is the root of the problem. Any failure overwrites the row's icon with null. The flag also stops SetPlayerValues from ever asking again, since it only calls GetPlayerIcon while AvatarRecieved is false. Nothing is logged, so nobody can tell from a blank icon whether the size lookup failed, the copy failed, or the player simply has no avatar.

That last case deserves separate handling. Steam uses handle 0 for "this user has no avatar set", which is different from -1, "not loaded yet". The current check lets 0 through into GetSteamImageAsTexture. GetImageSize on handle 0 most likely returns false, so the row ends up with a null texture through the same silent failure path. Treating 0 as its own outcome is more honest. There is nothing to copy and nothing to wait for, so I mark the avatar as received, keep the existing icon, and log that the player has no avatar. I do not log it as an error. The callback side gets a similar check: an m_iImage of zero or less is not a usable handle, so it is logged and ignored rather than passed on for a conversion that cannot succeed.

The main design choice is where AvatarRecieved gets set. The code suggests two options. One keeps the conversion function responsible for the flag and sets it only on success. The other moves it out into whoever applies the texture. I prefer the second. GetSteamImageAsTexture should just turn a handle into a texture or into null; a side effect on row state buried at its end is what caused the bug. So I add a small private helper, ApplyAvatar, used by both GetPlayerIcon and OnImageLoaded. It converts the handle and returns without touching anything if the result is null. Otherwise it assigns the texture and then sets AvatarRecieved. The two call sites then share one rule: the icon is only ever replaced by a real texture, and the flag only flips once that has happened.

Inside GetSteamImageAsTexture I replace the nested isValid structure with early returns, one per step, each with its own warning. The size lookup failing, the size coming back as zero in either dimension, and the RGBA copy failing are different situations. Each message names the step, the image handle, the player name and the Steam ID.

The zero-dimension check is new but cheap. A zero width or height would allocate an empty buffer, and a texture of that size is useless to show. Rejecting it early keeps the function's contract simple: a non-null return is always a usable texture. The buffer sizing, the RGBA32 format and the linear flag on the Texture2D constructor stay exactly as they are. So do their comments, apart from moving out one or two indentation levels.

I use Debug.LogWarning rather than Debug.LogError because none of these failures breaks the lobby. The row still shows the name and ready state, and a missing picture is cosmetic. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two concrete cases show the difference. Take a player with no avatar, where GetLargeFriendAvatar returns 0. Today that handle goes into GetSteamImageAsTexture, the size lookup almost certainly fails, and PlayerIcon.texture is set to null with AvatarRecieved true. After the change, GetPlayerIcon sees 0 and logs that the player has no Steam avatar. It sets AvatarRecieved to true and leaves PlayerIcon.texture as it was. The second case is a real handle, say 5, whose size is readable but whose RGBA copy returns false. Today the icon becomes null and AvatarRecieved becomes true, so the row stays blank forever. After the change, a warning mentions the RGBA copy of image 5 for that player. The icon keeps its current texture and AvatarRecieved stays false, so the next SetPlayerValues call asks Steam again.

For callers the successful path is unchanged. A row that gets a valid avatar still ends up with an RGBA32 texture of the avatar's size. A newly created row that fails still reports no texture when something inspects PlayerIcon.texture, because it never had one. The visible differences are that failures are logged and that an icon a row already has is no longer cleared by a later failure. A failed load is also retried on the next refresh, which could in principle mean repeated warnings if Steam keeps failing for the same handle. That seems the right trade: the warning is the signal that something is wrong, and the retry is what lets the row recover once Steam does have the image.

I also update the class header comment, which describes how the avatar arrives. It should now say that failures are logged, that the current icon is kept, and that a later SetPlayerValues can retry. The old closing comment in GetSteamImageAsTexture, which describes the flag being set regardless of outcome, goes away because it would be false.

A test should pin down several things. A failed conversion leaves an existing PlayerIcon.texture untouched and AvatarRecieved false. A second SetPlayerValues after a failure calls GetPlayerIcon again. A handle of 0 sets AvatarRecieved without changing the icon. A callback for another player's Steam ID, or with a non-positive handle, leaves the row alone. A successful conversion still yields a texture whose width and height match what GetImageSize reports. Because SteamUtils and SteamFriends are static Steam calls, such a test probably needs a running Steam client or a seam around those calls. That still has to be checked against how the rest of the project runs its lobby tests.

@@ -3,7 +3,8 @@
  * SetPlayerValues fills the row from its public fields and asks Steam for the avatar. If Steam has
  * not loaded the avatar yet, it arrives later through the AvatarImageLoaded callback registered in
  * Start and is matched by Steam ID. GetSteamImageAsTexture copies the avatar's RGBA pixels into a
- * new texture.
+ * new texture. When Steam reports no avatar or the copy fails, a warning naming the player and the
+ * failing step is logged and the row keeps its current icon, so a later SetPlayerValues can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,26 @@
         // -1 means Steam has not loaded the avatar yet; the image is then filled in by
         // OnImageLoaded.
         if(ImageId == -1) return;
-        PlayerIcon.texture = GetSteamImageAsTexture(ImageId);
+
+        // 0 means the user has no avatar set, so there is nothing to copy and nothing to wait for.
+        if(ImageId == 0){
+            Debug.LogWarning($"PlayerListItem: {PlayerName} ({PlayerSteamID}) has no Steam avatar; keeping the current icon.");
+            AvatarRecieved = true;
+            return;
+        }
+
+        ApplyAvatar(ImageId);
+    }
+
+    private void ApplyAvatar(int iImage){
+        Texture2D texture = GetSteamImageAsTexture(iImage);
+
+        // On failure the current icon stays and AvatarRecieved stays false, so the next
+        // SetPlayerValues call asks Steam again.
+        if(texture == null) return;
+
+        PlayerIcon.texture = texture;
+        AvatarRecieved = true;
     }
 
     public void SetPlayerValues(){
@@ -68,36 +88,40 @@
 
     private void OnImageLoaded(AvatarImageLoaded_t callback){
         // The callback fires for any user's avatar, so each row keeps only its own player's.
-        if(callback.m_steamID.m_SteamID == PlayerSteamID){
-            PlayerIcon.texture = GetSteamImageAsTexture(callback.m_iImage);
-        }
-        else {
+        if(callback.m_steamID.m_SteamID != PlayerSteamID) return;
+
+        if(callback.m_iImage <= 0){
+            Debug.LogWarning($"PlayerListItem: Steam reported avatar image {callback.m_iImage} for {PlayerName} ({PlayerSteamID}); keeping the current icon.");
             return;
         }
+
+        ApplyAvatar(callback.m_iImage);
     }
 
     private Texture2D GetSteamImageAsTexture(int iImage){
-        Texture2D texture = null;
+        if(!SteamUtils.GetImageSize(iImage, out uint width, out uint height)){
+            Debug.LogWarning($"PlayerListItem: could not read the size of Steam avatar image {iImage} for {PlayerName} ({PlayerSteamID}).");
+            return null;
+        }
 
-        bool isValid = SteamUtils.GetImageSize(iImage, out uint width, out uint height);
+        if(width == 0 || height == 0){
+            Debug.LogWarning($"PlayerListItem: Steam avatar image {iImage} for {PlayerName} ({PlayerSteamID}) has an empty size of {width}x{height}.");
+            return null;
+        }
 
-        if(isValid){
-            // The buffer holds 4 bytes per pixel; a 64×64 image needs 16,384 bytes.
-            byte[] image = new byte[width * height * 4];
+        // The buffer holds 4 bytes per pixel; a 64×64 image needs 16,384 bytes.
+        byte[] image = new byte[width * height * 4];
 
-            isValid = SteamUtils.GetImageRGBA(iImage, image, (int)(width * height * 4));
+        if(!SteamUtils.GetImageRGBA(iImage, image, (int)(width * height * 4))){
+            Debug.LogWarning($"PlayerListItem: could not copy the RGBA pixels of Steam avatar image {iImage} ({width}x{height}) for {PlayerName} ({PlayerSteamID}).");
+            return null;
+        }
 
-            if(isValid){
-                // The last argument makes the texture linear, so the pixel bytes are used without
-                // sRGB conversion.
-                texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
-                texture.LoadRawTextureData(image);
-                texture.Apply();
-            }
-        }
-        // The flag is set whether or not the copy succeeded, so later SetPlayerValues calls skip
-        // the request; on failure the returned texture is null.
-        AvatarRecieved = true;
+        // The last argument makes the texture linear, so the pixel bytes are used without
+        // sRGB conversion.
+        Texture2D texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
+        texture.LoadRawTextureData(image);
+        texture.Apply();
         return texture;
     }
 }
